The limits on a component name, that it must be present and at most 100 characters, exist only as validation attributes on the entity. Code that takes a name from a user or an import has to fill in an entity and run validation, or repeat the number 100 itself. We want callers to be able to read the limit and check a candidate name up front, with validation deciding as before.

The rule for a component name lives in two attributes on NameComponent: Required, which by default turns away null, empty and whitespace-only strings, and MaxLength with a literal 100. Both act only when something runs data-annotation validation over an object. The literal sits inside the attribute, so other code can get at it only through reflection or by copying the number. A screen or import step that wants to refuse a bad name early has nothing simple to ask, and a copied 100 drifts silently if the limit is ever changed.

I give the limit a name, NameComponentMaxLength, and let the attribute use it. Attribute arguments must be compile-time constants, so a public const is the natural form; a static readonly field would not compile there. Beside it goes a static method, IsNameComponentAcceptable, which takes a candidate string and returns a bool. It is static because the question arises before there is an entity to ask. Throwing from the setter would be the other obvious route, but it would make assignment fail where it succeeds today, and it could break loading of any stored row that already holds an odd name. The setter therefore does not consult the new method, and its comment says so.

The method has to agree with the attributes, so the details matter. Null, an empty string and three spaces all give false, as Required rejects each of them. Length is taken on the string as passed, without trimming, because MaxLength counts that way: 99 letters followed by two spaces is 101 characters and is refused by both. The comparison is inclusive, so a name of exactly 100 characters passes.

Take a 101-character name. Under the present lines the only verdict comes from validating an object that carries it, where MaxLength(100) fails it. Under the new lines that verdict is the same, since the constant is 100, and IsNameComponentAcceptable also returns false for the bare string. For "Pump" validation passes the name and the method returns true. The constant's value must stay at 100 here, because the database column length is probably derived from the same attribute. Neither addition should reach serialized output: XmlSerializer skips constants and methods, and the data contract takes only members marked DataMember, which the new ones are not.

A test should pin the method to the attributes and not just to fixed answers. For null, an empty string, whitespace, one character, 100 characters, 101 characters and the padded 101-character case, it can compare the method's result with Validator.TryValidateProperty for NameComponent. That way, changing one side without the other shows up at once. The comment on NameComponent mentions the literal in its MaxLength reference, so I reword it to point at the constant while keeping the 101-character example, which still holds.

@@ -35,6 +35,28 @@
         private DateTime creationDateField;
 
         /// <summary>
+        /// Longest name, in characters, that NameComponent may hold to pass validation.
+        /// </summary>
+        public const int NameComponentMaxLength = 100;
+
+        /// <summary>
+        /// Tells whether a candidate name would pass the Required and MaxLength checks on
+        /// NameComponent, without needing an instance. The length is counted untrimmed, as
+        /// MaxLength counts it. The NameComponent setter does not call this.
+        /// </summary>
+        /// <param name="nameComponent">The candidate name; null is allowed and gives false.</param>
+        /// <returns>true if the name would pass validation; otherwise false.</returns>
+        public static bool IsNameComponentAcceptable(string nameComponent)
+        {
+            if (string.IsNullOrWhiteSpace(nameComponent))
+            {
+                return false;
+            }
+
+            return nameComponent.Length <= NameComponentMaxLength;
+        }
+
+        /// <summary>
         /// Nothing here assigns ID, and Required cannot reject 0 because an int is never null.
         /// </summary>
         [Required]
@@ -52,11 +74,12 @@
         }
 
         /// <summary>
-        /// By default Required rejects null, empty and whitespace-only strings, and MaxLength(100)
-        /// rejects longer names; for example, a 101-character name fails.
+        /// By default Required rejects null, empty and whitespace-only strings, and MaxLength
+        /// rejects names longer than NameComponentMaxLength; for example, a 101-character name
+        /// fails. IsNameComponentAcceptable applies the same rules to a bare string.
         /// </summary>
         [Required]
-        [MaxLength(100)]
+        [MaxLength(NameComponentMaxLength)]
         [DataMember]
         public virtual string NameComponent
         {
